When a page saves an edited record, or a DataTable applies its modified and deleted rows, nothing checks whether the UPDATE or DELETE actually reached a row. If another user removed the record or changed its key in the meantime, the statement matches nothing, Gravar still returns the key, and the page reports success while nothing was saved. Callers need an opt-in way to have a save fail clearly in that case, so they can roll back and warn the user. Every existing call must keep working exactly as it does today.

GravarLinha builds the statement for one row and hands it to the Executor with mode Comando. For that mode, Executar returns what ExecuteNonQuery gives, the number of rows the statement touched. In the Alterar and Excluir branches that result is discarded: the call to executar is a bare statement and the branch just breaks. The method then returns the first key column as text, so the caller cannot tell a real update from one that matched nothing.

The WHERE clause comes from filtroChave, which compares each primary-key column with the row's Original value when one exists. That is the right value for finding the stored row, but it also means the statement silently does nothing when that stored row is gone. Take a row of CLIENTE whose ID was read as 7, where the page changes NOME and FONE. On Oracle the statement is UPDATE CLIENTE SET NOME = :p0, FONE = :p1 WHERE ID = :p2 with 7 bound to p2. If another session deleted ID 7 after the page loaded, ExecuteNonQuery returns 0. Gravar returns "7", the web form turns it into the decimal 7 and carries on as if the record was saved. A DELETE of a row someone else already removed behaves the same way.

The fix belongs in GravarLinha, the one place that runs the statement, knows the action and holds the row. Once the count is kept, checking it is one comparison. A page could run its own SELECT before calling Gravar to confirm the key, but that costs a second round trip and still leaves a gap between the check and the write. Only the count from the statement itself answers the question reliably.

It has to be opt-in. Many pages and classes call Gravar today: the page overloads with a connection and transaction, the same overloads with a null page for deletions and inclusions, and the DataTable overloads with and without aceitarAlteracoes. Some of those may rely on a no-op being harmless, for example deleting a row that may already be gone. Making the check mandatory would turn those quiet no-ops into exceptions. So each public Gravar gets a sibling that takes a trailing verificarLinhasAfetadas, and the existing signature forwards to it with false. With false nothing changes: no extra query, no new exception, the same return value.

The overloads stay unambiguous. The row overloads with a connection gain a sixth parameter. The connection-string overload gains a fifth parameter of type bool, and a bool can never match the OleDbTransaction or OracleTransaction fifth slot of the others. For the OleDb table overload, the new form adds verificarLinhasAfetadas after aceitarAlteracoes, so the existing four-argument call with a bool keeps its meaning.

The Oracle table overload never had aceitarAlteracoes, and the comment on the OleDb overload says so. Its new sibling therefore takes only verificarLinhasAfetadas as its fourth argument. That does mean a bool in fourth position means different things for the two providers. I state this in the summary of the Oracle overload rather than quietly adding acceptance to Oracle, which would be a separate change in behaviour.

GravarTabela is the shared loop over the Deleted, Added and ModifiedCurrent rows, so it takes the flag and passes it to every GravarLinha call. GravarLinha takes it as a new last parameter. Both are private, so nothing outside the class sees those signatures.

The check itself lives in a small private helper that receives the executor's result, the row, the action and the table name. It converts the boxed count with Convert.ToInt32 and throws only when the flag is on and the count is exactly zero. I test for zero rather than for anything other than one. A negative value is what some providers report when they cannot give a count, and treating it as a failure would make the option unusable there.

More than one row cannot happen when the key is a real primary key. A table without a key never reaches the check anyway: filtroChave then yields an empty string, and the statement ending in WHERE fails inside the provider before any count exists.

The exception is System.Data's DBConcurrencyException. It is the type data adapters already raise for exactly this situation, and it needs no new import because the file already uses System.Data. Its constructor that takes a message, an inner exception and a DataRow array lets me attach the offending row, so a caller can show which record failed. The message stays in Portuguese like the others in this file. It names the DataTable's TableName and says whether it was an alteração or an exclusão.

INSERT is left alone. A failed insert already raises a provider error, and success always affects the one row, so there is nothing to detect. Incluir still returns the key it generated.

Examples under the new lines: the CLIENTE case above, called through the six-argument Oracle overload with true, now throws with the message "Nenhuma linha de CLIENTE foi alterada: o registro não existe mais ou sua chave mudou." instead of returning "7". The same call with false, or through the old five-argument signature, returns "7" as before. When the statement matches the row, it returns the count 1, no exception is thrown, and the return value is unchanged in both modes.

Inside GravarTabela the exception stops the loop at the first row that misses. Statements already sent stay pending in the caller's transaction, and the caller is expected to roll back. On OleDb, AcceptChanges after the loop is not reached, so the rows keep their states and can be retried after a reload.

For the connection-string overload there is no transaction. Every statement before the failing one is already committed, and the using block still closes the connection on the way out. I do not try to undo anything there, since that overload was never transactional.

A test should pin down several cases. An UPDATE through a Modified row whose Original key no longer exists throws DBConcurrencyException carrying that row when the flag is true. With the flag false the same call returns the key text. A DELETE of an already deleted row behaves the same way. A table with one missing row among several stops at that row, and with aceitarAlteracoes true the rows keep their RowState after the throw. A normal Incluir returns the generated key whatever the flag.

The header comment at the top of the file gets one sentence describing the new option, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * connection in an Executor delegate that GravarLinha uses to build INSERT, UPDATE or DELETE for
  * the table named like the DataTable. The marker string ('?' or ':p') travels with the executor so
  * SQL text and parameter names agree. Columns and primary key come from ObterEstrutura, cached per
- * table name for all requests.
+ * table name for all requests. Overloads that take verificarLinhasAfetadas can also require each
+ * UPDATE and DELETE to reach a row, throwing DBConcurrencyException when none is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +66,50 @@
 
         public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, OleDbConnection cnx, OleDbTransaction tran)
         {
+            return Gravar(pagina, linha, acao, cnx, tran, false);
+        }
+
+        /// <summary>
+        /// Com verificarLinhasAfetadas, uma alteração ou exclusão que não atinge nenhuma linha lança
+        /// DBConcurrencyException em vez de retornar a chave como se tivesse gravado.
+        /// </summary>
+        public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, OleDbConnection cnx, OleDbTransaction tran, bool verificarLinhasAfetadas)
+        {
             // PreencherLinha copies the bound controls into the row first (empty becomes DBNull
             // where allowed) but does not validate; with a null page the row is written as it is.
             PreencherLinha(pagina, linha);
-            return GravarLinha(linha, acao, ExecutorOleDb(cnx, tran), "?");
+            return GravarLinha(linha, acao, ExecutorOleDb(cnx, tran), "?", verificarLinhasAfetadas);
         }
 
         public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, OracleConnection cnx, OracleTransaction tran)
         {
+            return Gravar(pagina, linha, acao, cnx, tran, false);
+        }
+
+        /// <summary>Como a sobrecarga OleDb: verificarLinhasAfetadas exige que a alteração ou exclusão atinja a linha.</summary>
+        public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, OracleConnection cnx, OracleTransaction tran, bool verificarLinhasAfetadas)
+        {
             PreencherLinha(pagina, linha);
-            return GravarLinha(linha, acao, ExecutorOracle(cnx, tran), ":p");
+            return GravarLinha(linha, acao, ExecutorOracle(cnx, tran), ":p", verificarLinhasAfetadas);
         }
 
         /// <summary>Grava numa conexão própria (sem transação externa).</summary>
         public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, string connectionString)
         {
+            return Gravar(pagina, linha, acao, connectionString, false);
+        }
+
+        /// <summary>Grava numa conexão própria; verificarLinhasAfetadas como nas demais sobrecargas.</summary>
+        public static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, string connectionString, bool verificarLinhasAfetadas)
+        {
             using (OracleConnection cnx = new OracleConnection(connectionString))
             {
                 // Without a transaction, the sequence query and the write run as separate
-                // commands; the using block closes the connection after GravarLinha returns.
+                // commands; the using block closes the connection after GravarLinha returns,
+                // also when the affected-rows check throws.
                 cnx.Open();
                 PreencherLinha(pagina, linha);
-                return GravarLinha(linha, acao, ExecutorOracle(cnx, null), ":p");
+                return GravarLinha(linha, acao, ExecutorOracle(cnx, null), ":p", verificarLinhasAfetadas);
             }
         }
 
@@ -98,16 +121,35 @@
         /// <summary>Aplica o RowState de cada linha; com aceitarAlteracoes, confirma a tabela ao fim.</summary>
         public static void Gravar(DataTable tabela, OleDbConnection cnx, OleDbTransaction tran, bool aceitarAlteracoes)
         {
+            Gravar(tabela, cnx, tran, aceitarAlteracoes, false);
+        }
+
+        /// <summary>
+        /// Como a anterior; com verificarLinhasAfetadas, para na primeira alteração ou exclusão que
+        /// não atinge nenhuma linha, lançando DBConcurrencyException.
+        /// </summary>
+        public static void Gravar(DataTable tabela, OleDbConnection cnx, OleDbTransaction tran, bool aceitarAlteracoes, bool verificarLinhasAfetadas)
+        {
             // Without AcceptChanges the rows keep their Added, Modified and Deleted states, so
             // writing the table again repeats every statement; the Oracle overload never accepts.
-            GravarTabela(tabela, ExecutorOleDb(cnx, tran), "?");
+            // When the check throws, AcceptChanges is not reached and the caller rolls back.
+            GravarTabela(tabela, ExecutorOleDb(cnx, tran), "?", verificarLinhasAfetadas);
             if (aceitarAlteracoes)
                 tabela.AcceptChanges();
         }
 
         public static void Gravar(DataTable tabela, OracleConnection cnx, OracleTransaction tran)
         {
-            GravarTabela(tabela, ExecutorOracle(cnx, tran), ":p");
+            Gravar(tabela, cnx, tran, false);
+        }
+
+        /// <summary>
+        /// O parâmetro bool aqui é verificarLinhasAfetadas (não aceitarAlteracoes, que a versão
+        /// Oracle não oferece): alteração ou exclusão sem linha afetada lança DBConcurrencyException.
+        /// </summary>
+        public static void Gravar(DataTable tabela, OracleConnection cnx, OracleTransaction tran, bool verificarLinhasAfetadas)
+        {
+            GravarTabela(tabela, ExecutorOracle(cnx, tran), ":p", verificarLinhasAfetadas);
         }
 
         private static Executor ExecutorOleDb(OleDbConnection cnx, OleDbTransaction tran)
@@ -150,22 +192,23 @@
             return tabela;
         }
 
-        private static void GravarTabela(DataTable tabela, Executor executar, string marcador)
+        private static void GravarTabela(DataTable tabela, Executor executar, string marcador, bool verificarLinhasAfetadas)
         {
             // Exclusões primeiro: uma chave removida e incluída de novo não colide.
+            // With the check on, the first row that reaches nothing stops the loop.
             foreach (DataRow linha in tabela.Select("", "", DataViewRowState.Deleted))
-                GravarLinha(linha, AcoesPagina.Excluir, executar, marcador);
+                GravarLinha(linha, AcoesPagina.Excluir, executar, marcador, verificarLinhasAfetadas);
             foreach (DataRow linha in tabela.Select("", "", DataViewRowState.Added))
-                GravarLinha(linha, AcoesPagina.Incluir, executar, marcador);
+                GravarLinha(linha, AcoesPagina.Incluir, executar, marcador, verificarLinhasAfetadas);
             foreach (DataRow linha in tabela.Select("", "", DataViewRowState.ModifiedCurrent))
-                GravarLinha(linha, AcoesPagina.Alterar, executar, marcador);
+                GravarLinha(linha, AcoesPagina.Alterar, executar, marcador, verificarLinhasAfetadas);
         }
 
         /// <summary>
         /// Insere, altera ou exclui a linha na tabela de mesmo nome da DataTable, escrevendo só as
         /// colunas que existem no banco. Retorna a chave da linha como texto.
         /// </summary>
-        private static string GravarLinha(DataRow linha, AcoesPagina acao, Executor executar, string marcador)
+        private static string GravarLinha(DataRow linha, AcoesPagina acao, Executor executar, string marcador, bool verificarLinhasAfetadas)
         {
             string tabela = linha.Table.TableName;
             Estrutura estrutura = ObterEstrutura(tabela, executar, marcador);
@@ -202,10 +245,12 @@
                     // left to right, so the key values follow the SET values just as their markers
                     // do. Example with NOME, FONE and key ID on Oracle: SET NOME = :p0, FONE = :p1
                     // WHERE ID = :p2.
-                    executar("UPDATE " + tabela + " SET " + sets + " WHERE " + filtroChave(), valores.ToArray(), Comando);
+                    object alteradas = executar("UPDATE " + tabela + " SET " + sets + " WHERE " + filtroChave(), valores.ToArray(), Comando);
+                    ConferirLinhasAfetadas(alteradas, linha, acao, tabela, verificarLinhasAfetadas);
                     break;
                 case AcoesPagina.Excluir:
-                    executar("DELETE FROM " + tabela + " WHERE " + filtroChave(), valores.ToArray(), Comando);
+                    object excluidas = executar("DELETE FROM " + tabela + " WHERE " + filtroChave(), valores.ToArray(), Comando);
+                    ConferirLinhasAfetadas(excluidas, linha, acao, tabela, verificarLinhasAfetadas);
                     break;
                 // Any other action, such as Nenhum, writes nothing and throws.
                 default:
@@ -222,6 +267,22 @@
             // OleDb markers are all '?', bound by order; Oracle markers carry the index, so index
             // 2 gives ':p2', matching the parameter name p2 that ExecutorOracle adds.
             return marcador == "?" ? "?" : marcador + indice;
+        }
+
+        /// <summary>
+        /// Com verificar, lança DBConcurrencyException quando a alteração ou exclusão não atingiu
+        /// nenhuma linha: o registro foi removido ou teve a chave mudada desde a leitura.
+        /// </summary>
+        private static void ConferirLinhasAfetadas(object afetadas, DataRow linha, AcoesPagina acao, string tabela, bool verificar)
+        {
+            // For Comando, Executar returns the ExecuteNonQuery count. The key filter matches at
+            // most one row, so only zero is a miss; a negative count, which some providers give
+            // when they do not report one, is not treated as a failure.
+            if (!verificar || Convert.ToInt32(afetadas) != 0)
+                return;
+            throw new DBConcurrencyException("Nenhuma linha de " + tabela + " foi " +
+                (acao == AcoesPagina.Excluir ? "excluída" : "alterada") +
+                ": o registro não existe mais ou sua chave mudou.", null, new DataRow[] { linha });
         }
 
         private static bool ChaveVazia(object chave)
